At dialog step 8 the storage screen only lets the player open cabinet 2. The hint is the gray covers plus raising plane2Sprite above them. The sprite never moves, and a player who taps another cabinet gets no response at all. It is easy to miss which cabinet the guide wants.

While that guide step is active, cabinet 2's sprite should gently pulse in scale. It should stop and return to its normal size as soon as the step changes or the screen closes. The pulse should be on by default, and designers should be able to switch it off and tune its size and speed in the inspector.

The screen already treats step 8 as a guided moment. DialogFinish increments PlayerData.Instance.dialogNo. When the result is 8, it turns on grayCover1 and grayCover2 and sets plane2Sprite.depth to 6. The Click handlers for the other cabinets return early at dialogNo 8, and Back refuses to leave at 7 or 8 while guideNo is below 4. All of the guidance is static, though. The covers dim the rest and the sprite is drawn on top, but nothing draws the eye to the one cabinet that still works. A tap on a blocked cabinet does nothing visible.

I want a small scale pulse on plane2Sprite while dialogNo stays at 8. DialogFinish is the natural place to start it, because that is where the depth raise already happens. OnDisable is the natural place to end it, because that is where the depth is already put back to 3. The pulse is a coroutine that flips the sprite's transform between a remembered base scale and that base times a multiplier, waiting pulseInterval seconds between flips. It loops only while PlayerData.Instance.dialogNo == 8. If the step moves on while the screen is still open, the loop exits by itself, restores the base scale and clears its handle.

I considered tying feedback to the blocked clicks instead, by blinking something when Click1 or Click3 to Click6 return early. That would touch five nearly identical guard blocks. It would also only help a player who has already tapped the wrong cabinet. A pulse that starts with the step guides the player before any wrong tap, and it fits next to the existing depth handling. I also prefer scale over toggling the sprite's visibility, because hiding the only live target, even briefly, works against the point of the hint.

Three inspector fields control the pulse. pulseGuideCabinet defaults to true, pulseScale to 1.1 and pulseInterval to 0.4 seconds, so a designer can tone it down or disable it without code. A private Coroutine handle and a private Vector3 for the base scale keep track of the running pulse. The base scale is captured in DialogFinish just before StartCoroutine. The coroutine itself never reads the current scale, so a restart could not lock in an enlarged value.

Edge cases come next. DialogFinish only starts the pulse when pulseRoutine is null, so a second finish at step 8 cannot stack two coroutines. It also requires isActiveAndEnabled, because StartCoroutine on an inactive object fails. OnDisable already unsubscribes the handler, so this should not come up, but the check costs nothing. When the player taps cabinet 2, GoGenius deactivates panel_storage, which carries this controller, so OnDisable runs. Unity would drop the coroutine on deactivation anyway, but its final restore line would then never execute. For that reason OnDisable calls a small StopGuidePulse helper. The helper stops the routine, clears the handle and writes the base scale back to the transform. It runs before the existing depth reset, and the depth and cover logic stay as they are. OnDestroy needs nothing extra, because the coroutine dies with the object and the scale no longer matters.

One thing still has to be checked in the scene. If plane2Sprite shares a GameObject with cabinet 2's collider, the collider scales with it. A 10% swing should not hurt, but the click area will grow and shrink with the sprite.

For a concrete case, take plane2Sprite at scale (1,1,1) and finish the step 7 dialog. Today dialogNo becomes 8, the covers appear, and the sprite sits at depth 6 at scale (1,1,1) indefinitely. With the change, the same moment also starts the pulse. The scale becomes (1.1,1.1,1.1), returns to (1,1,1) 0.4 seconds later, and keeps alternating. When the player taps cabinet 2, OnDisable stops it and the transform is (1,1,1) again with depth 3. With pulseGuideCabinet unchecked, behaviour is exactly what it is today.

A test should pin down three things. First, finishing the dialog into step 8 starts exactly one pulse. Second, disabling the screen mid-pulse, including at the moment the sprite is enlarged, leaves the transform at its original scale. Third, changing dialogNo away from 8 while the screen stays open ends the pulse with the original scale restored. Beyond that, the header comment has to say the sprite pulses, and System.Collections has to be imported for IEnumerator.

@@ -1,9 +1,12 @@
 /*
  * Drives the storage-cabinet screen. Enabling it shows storage2, and at dialog step 7 it plays a
  * dialog. When that dialog finishes, the step advances to 8, the gray covers appear and
- * plane2Sprite is raised. At step 8 only cabinet 2 responds, and during the guide Back is blocked.
+ * plane2Sprite is raised and, unless pulseGuideCabinet is off, pulses in scale until the step
+ * changes or the screen closes. At step 8 only cabinet 2 responds, and during the guide Back is
+ * blocked.
  * Each cabinet click stores its index in curPlane and switches to the genius panel.
  */
+using System.Collections;
 using UnityEngine;
 public class StorageController : MonoBehaviour {
 
@@ -22,6 +25,13 @@
 
     public GameObject panel_dialog;
     private DialogController dialogController;
+
+    // Pulses plane2Sprite at step 8 so the one cabinet that still responds stands out.
+    public bool pulseGuideCabinet = true;
+    public float pulseScale = 1.1f;
+    public float pulseInterval = 0.4f;
+    private Coroutine pulseRoutine;
+    private Vector3 pulseBaseScale;
 
     private void OnEnable()
     {
@@ -44,6 +54,8 @@
     //底层界面在最后即让第三层界面在底层界面的上方
     private void OnDisable()
     {
+        // Ends the step-8 pulse and puts plane2Sprite back at the scale it had when the pulse began.
+        StopGuidePulse();
         // Returns plane2Sprite to depth 3, undoing the raise to 6 done in DialogFinish.
         plane2Sprite.depth = 3;
         if (PlayerData.Instance.dialogNo == 8)
@@ -73,6 +85,36 @@
             grayCover1.SetActive(true);
             grayCover2.SetActive(true);
             plane2Sprite.depth = 6;
+            if (pulseGuideCabinet && pulseRoutine == null && isActiveAndEnabled)
+            {
+                pulseBaseScale = plane2Sprite.transform.localScale;
+                pulseRoutine = StartCoroutine(PulseGuideCabinet());
+            }
+        }
+    }
+
+    // Alternates plane2Sprite between its base scale and pulseScale times it while dialogNo stays 8.
+    private IEnumerator PulseGuideCabinet()
+    {
+        Transform target = plane2Sprite.transform;
+        bool enlarged = false;
+        while (PlayerData.Instance.dialogNo == 8)
+        {
+            enlarged = !enlarged;
+            target.localScale = enlarged ? pulseBaseScale * pulseScale : pulseBaseScale;
+            yield return new WaitForSeconds(pulseInterval);
+        }
+        target.localScale = pulseBaseScale;
+        pulseRoutine = null;
+    }
+
+    private void StopGuidePulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            plane2Sprite.transform.localScale = pulseBaseScale;
         }
     }
 
